An arc whose two angles are a whole turn apart, such as -90 and 270, is treated like an arc with two identical angles, so nothing is drawn on screen or written to vector export. Such an arc should appear as the complete ellipse in both outputs. When it has a fill, the whole ellipse should be filled, and the path the shape keeps should contain no radius. Two identical angles should still draw nothing, and all other arcs should look as they do now. Existing shapes with angles a full turn apart will therefore become visible.

Both routes work out the sweep in the same way. They normalize AngleOne and AngleTwo, add 360 to the second when it is smaller than the first, and subtract. If the result is zero within 1e-5, the whole drawing block is skipped. That test is meant for an arc with no extent, but it also catches an arc that goes all the way round, because normalization removes exactly the information that tells the two cases apart.

Take AngleOne = -90 and AngleTwo = 270. NormalizeAngle probably maps into the range from 0 up to 360, so both become 270. The second is not smaller than the first, the sweep is 0, and nothing is added to the path. A pair of 45 and 45 also gives 0, and there drawing nothing is right. After normalization the two pairs look the same, so the decision has to go back to the raw AngleOne and AngleTwo.

I want one method that takes the normalized angles and returns the sweep, consulting the raw properties only when the normalized sweep is zero. In that situation the raw angles are either practically equal or about a multiple of 360 apart, so any threshold well between 0 and 360 separates them. I use 180, which leaves the most room for rounding. A tolerance of 1e-5 on the raw difference would be fragile: two angles a hair apart could fall on different sides of the two tests and turn a vanishing arc into a full ellipse. With the new rule, -90 and 270 differ by 360, so the sweep becomes 360, while 45 and 45 differ by 0 and the sweep stays 0.

Ordinary arcs must not move. For 300 and 30 the second angle becomes 390 and the sweep is 90, as before, because the raw angles are not consulted when the sweep is non-zero. A pair given in descending order, such as 270 and -90, also counts as a full turn, since the comparison with 180 is a tolerance around zero and ignores the sign. Two or more whole turns are limited to a sweep of 360, because going round again adds nothing to the picture.

The fill needs attention as well. Today a filled arc gets a line through the center to the first point, which makes a wedge. On a complete ellipse that line would run to the center and back along the same radius. The filled area would be the same, but in the paint route this path is also passed to TransformPath and SetPath, so the stray radius would stay in the shape's path. I therefore skip the center segment for a full turn in both routes. The flag for this is computed before the mirroring code, because a negative width or height changes the sign of the sweep and a later comparison with 360 would miss -360.

I considered calling AddEllipse for this case. It would produce a closed figure, whereas AddArc keeps the figure open and leaves the start angle and the mirroring in use. Keeping AddArc also means the vector route writes the same kinds of path points it writes now, so I do not have to rely on how DrawPath treats a close marker. The arc simply ends where it began.

The sweep arithmetic exists twice, and adding the new rule to both copies would invite them to drift apart, with an ellipse on screen and nothing in the export. Sharing it is part of the change, and the comment that explains the forward sweep moves with it. The remaining comments that speak of a wedge or a center segment in every fill case need adjusting too.

Tests should cover -90 with 270 with and without a fill, in both outputs, and with a negative width. They should also pin 45 with 45 drawing nothing and 300 with 30 still sweeping 90. One thing still to check is whether the model stores angles as entered. If it normalizes them first, the full turn is lost before this code runs.

@@ -3,7 +3,9 @@
  * on-screen painting and for vector export. OnPaintAppearance builds a GraphicsPath. When the
  * appearance has a fill, it fills a wedge but strokes only the arc, then hands the path to
  * TransformPath and SetPath. GetVectorData rejects zero-size bounds and calls AddToVectorData,
- * which repeats the same angle arithmetic and writes the wedge and the arc into the vector data.
+ * which mirrors the angles the same way and writes the wedge and the arc into the vector data.
+ * Both take the sweep from GetSweepAngle. Angles a whole turn apart give the complete ellipse,
+ * which is filled without a center segment; identical angles give nothing.
  * Both routes treat a negative bounds width or height as a mirror: they flip the start angle and
  * reverse the sweep.
  */
@@ -57,12 +59,9 @@
             float normalizedAngle1 = ImagingHelper.NormalizeAngle(AngleOne);
             float normalizedAngle2 = ImagingHelper.NormalizeAngle(AngleTwo);
 
-            // Makes the sweep run forward from AngleOne. Example: angles 300 and 30 give 30 < 300,
-            // so the end becomes 390 and the sweep is 90, crossing 0 instead of running backwards.
-            if (normalizedAngle2 < normalizedAngle1)
-                normalizedAngle2 += 360;
-
-            float angle = normalizedAngle2 - normalizedAngle1;
+            float angle = GetSweepAngle(normalizedAngle1, normalizedAngle2);
+            // Decided before mirroring, which can turn the sweep into -360.
+            bool fullTurn = Utility.FloatingPointHelper.Equal(angle, 360, 1e-5);
 
             // A zero sweep, height or width adds nothing to the path, but the empty path still
             // reaches SetPath.
@@ -103,13 +102,16 @@
                                 PointF[] points = path.PathPoints;
                                 // AddLine joins the arc's end to the center and the center to the
                                 // arc's start; filling closes the figure into a pie-shaped region.
-                                path.AddLine(center, points[0]);
+                                // A full turn is already the whole region and needs no radius.
+                                if (!fullTurn)
+                                    path.AddLine(center, points[0]);
 
                                 FillPath(e, path);
                                 OutlinePath(e, cpath);
                             }
                         }
-                        // In the fill case, the path passed on includes the center segment.
+                        // In the fill case, the path passed on includes the center segment, unless
+                        // the arc is a full turn.
                         TransformPath(path, e.Bounds);
                     }
                 }
@@ -127,6 +129,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the forward sweep, in degrees, between the two normalized angles. The result is
+        /// 360 when AngleOne and AngleTwo are one or more whole turns apart.
+        /// </summary>
+        private float GetSweepAngle(float normalizedAngle1, float normalizedAngle2)
+        {
+            // Makes the sweep run forward from AngleOne. Example: angles 300 and 30 give 30 < 300,
+            // so the end becomes 390 and the sweep is 90, crossing 0 instead of running backwards.
+            if (normalizedAngle2 < normalizedAngle1)
+                normalizedAngle2 += 360;
+
+            float angle = normalizedAngle2 - normalizedAngle1;
+
+            // Normalizing hides whole turns. When the sweep is zero, the raw angles are either
+            // about equal or at least about 360 apart, so a tolerance of 180 tells them apart.
+            if (Utility.FloatingPointHelper.Equal(angle, 0, 1e-5) &&
+                !Utility.FloatingPointHelper.Equal(AngleTwo - AngleOne, 0, 180))
+                angle = 360;
+
+            return angle;
+        }
+
         private void AddToVectorData(VectorDataArgs e)
         {
             bwVectorData vectorData = e.VectorData;
@@ -137,10 +161,8 @@
             float normalizedAngle1 = ImagingHelper.NormalizeAngle(AngleOne);
             float normalizedAngle2 = ImagingHelper.NormalizeAngle(AngleTwo);
 
-            if (normalizedAngle2 < normalizedAngle1)
-                normalizedAngle2 += 360;
-
-            float angle = normalizedAngle2 - normalizedAngle1;
+            float angle = GetSweepAngle(normalizedAngle1, normalizedAngle2);
+            bool fullTurn = Utility.FloatingPointHelper.Equal(angle, 360, 1e-5);
 
             if (!Utility.FloatingPointHelper.Equal(angle, 0, 1e-5))
             {
@@ -171,9 +193,10 @@
                                 {
                                     PointF center = ImagingHelper.CenterPt(normalized);
                                     PointF[] points = path.PathPoints;
-                                    cpath.AddLine(center, points[0]);
-
-                                    // The wedge is written with the line style cleared, so it
+                                    if (!fullTurn)
+                                        cpath.AddLine(center, points[0]);
+
+                                    // The wedge or full ellipse is written with the line style cleared, so it
                                     // carries only fill; the line style is restored before that
                                     // path is ended.
                                     vectorData.ClearLineStyle();
